The jackpot win popup only starts closing when the player clicks its back button. In flows that should continue without input, the win stays on screen until somebody clicks. If the scene has no back button, nothing starts the close at all. Callers should be able to ask, while configuring the popup, that it closes by itself once its show animation has played. That close should behave like a click, including the hide animation, and an earlier click must not lead to a second close. Popups that do not ask for this must behave as they do today.

In StartAnimation the popup attaches Closing to BackButton.Clicked when the button exists, and then posts "show" to the control's state machine. That click handler is the only thing wired there that starts a close. A flow that wants to present the win and carry on has to wait for the player. The null check on BackButton also tells me that a scene may come without the button, and in that case StartAnimation sets up no trigger for closing at all.

I want an opt-in, chained in the same style as WithCloseEvent, that makes the popup start closing when its show animation ends. WithCloseAfterShow only sets a flag, and StartAnimation acts on it. The default has to stay off, because CashSlotGrandJackpotPopup and ShowCoinsGrabRepeatWinAmountPopup both derive from this class, and existing flows expect the popup to stay until it is clicked. When the flag is not set, StartAnimation does what it does now.

The moment to react to is the end of the show state's enter action. The header comment describes the same pattern for hiding: the popup closes when the hide state's enter action finishes. I considered a fixed delay instead, but this class has no timer, and a number of seconds would drift from the real animation length whenever an artist changes the scene. Subscribing to EnterAction.Done follows the scene itself. I subscribe before posting "show", so the end of that animation cannot be missed even if the event is handled straight away.

The automatic close should go through Closing and not call ClosePopup directly. Closing is where the choice between an immediate close and the hide state is made, and it is virtual, so a derived popup that adds work there gets the same treatment for both triggers. This does expose an assumption in the present body: it sets BackButton.Disabled without a check. That is safe while only a click can lead there, but the new trigger can also run in a scene without a button, so the assignment needs the same null check that StartAnimation already has.

The delicate case is a player who clicks while the show animation is still running. Closing then runs from the click, and if the show state's enter action still reports Done afterwards, the handler would run Closing again. Disabling the button does not help, because the second trigger is not a click. So Closing first detaches the show handler. In the opposite order, the automatic close disables the button, which blocks a later click just as it blocks repeated clicks now. An override of Closing that does not call the base version would skip the detaching, so the derived popups should be checked for that before they use the option.

Two examples make the difference concrete. Take a scene with no BackButton but with a "show" state. Today StartAnimation attaches nothing and posts "show", and the popup then stays open. With the option set, the end of the show state's enter action calls Closing, which skips the button and goes on to the hide check. If the scene has a button and the option is not set, the flag is false, no show handler is attached, and a click remains the only trigger.

If the option is set but the scene has no state with the id "show", there is nothing to wait for. I leave such a popup to its button, because closing it immediately would hide the win before anyone could read it. StartAnimation can also be called more than once, so the subscription detaches any earlier handler first and never counts twice. Dispose detaches it as well, before base disposal, for the same reason as the button.

Tests should pin down that the popup closes once after the show state finishes, with and without a button, that a click during the show animation still gives only one close, and that nothing closes by itself without the option. One thing has to be checked in the engine: Closing will now run from inside the show state's Done callback, so moving on to the hide state from there must be allowed. I expect it probably is, but it deserves a run with a real scene.

@@ -2,7 +2,9 @@
  * Jackpot win popup that shows a formatted total and closes through its back button, with an
  * optional hide animation. Callers chain WithDigitFormatter, Initialize, WithTotalWin and
  * WithCloseEvent, then call StartAnimation, which wires the button and posts show to the control
- * node's state machine. A click either closes at once or plays the hide state and closes when that
+ * node's state machine. WithCloseAfterShow makes the popup also start closing by itself once the
+ * show state's enter action finishes. Both a click and this automatic close either complete at
+ * once or play the hide state, in which case the popup closes when that
  * state's enter action finishes. Closing resets the control to default, completes the popup and,
  * if configured, publishes the close event on the event bus.
  */
@@ -33,6 +35,8 @@
         protected ControlNode Control;
         private IEventBusPublisher _eventBusPublisher;
         private Tuple<string, string> _closeEvent;
+        private BaseState _showState;
+        private bool _closeAfterShow;
 
         public ReelsJackpotWinPopupBase(ContainerNode node, Monosyne.Content.IHierarchicContentManager contentManager) : base(node, contentManager)
         {
@@ -82,6 +86,13 @@
             return this;
         }
 
+        public ReelsJackpotWinPopupBase WithCloseAfterShow()
+        {
+            // Read by StartAnimation, so this must be called before it to take effect.
+            _closeAfterShow = true;
+            return this;
+        }
+
         public virtual ReelsJackpotWinPopupBase StartAnimation()
         {
             // The click handler is attached here rather than in the constructor, so the button
@@ -89,8 +100,36 @@
             if (BackButton != null)
                 BackButton.Clicked += Closing;
 
+            if (_closeAfterShow)
+                SubscribeToShowState();
+
             Control.PostStateMachineEvent("show");
             return this;
+        }
+
+        private void SubscribeToShowState()
+        {
+            // A repeated start must not leave two handlers attached.
+            UnsubscribeFromShowState();
+            _showState = Control.StateMachine.FindStateById<BaseState>("show");
+
+            // A scene without a show state can still be closed only through the button.
+            if (_showState != null)
+                _showState.EnterAction.Done += OnDonePlayShowState;
+        }
+
+        private void UnsubscribeFromShowState()
+        {
+            if (_showState != null)
+                _showState.EnterAction.Done -= OnDonePlayShowState;
+
+            _showState = null;
+        }
+
+        private void OnDonePlayShowState()
+        {
+            UnsubscribeFromShowState();
+            Closing();
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +137,8 @@
             // The button is unhooked before base disposal so no click reaches a popup that is
             // being torn down.
             UnsubscribeButton();
+            // The same holds for the automatic close.
+            UnsubscribeFromShowState();
             base.Dispose(disposing);
 
             if (disposing)
@@ -114,9 +155,14 @@
 
         protected virtual void Closing()
         {
+            // After a click during the show animation, its end must not start a second close.
+            UnsubscribeFromShowState();
+
             // Disabled first so repeated clicks during the hide animation cannot start a second
-            // close.
-            BackButton.Disabled = true;
+            // close. The automatic close also gets here in scenes without a button.
+            if (BackButton != null)
+                BackButton.Disabled = true;
+
             if (_hideState == null)
             {
                 ClosePopup();
